The detached-ball check walks a fixed span of NoOfRows+NoOfMoves+1000 rows, whatever the arrays really hold. The visit table is fixed at 20000 rows. The ball and grid arrays of the board may be shorter than that span. In either case the reset, the falling scan or the flood reads past the end and throws an index-out-of-range exception in the middle of a turn.

The check should only visit rows that exist, and it should still cover every stored ball on very tall levels. A direct flood call that starts outside the grid should do nothing rather than crash.

unlinkCheck works in three passes over rows. First it resets tempArray to -99. Then it seeds a flood from each occupied column of row 0 through checkSame. Last it scans every row again and makes each unstamped ball fall. All three passes, and the four downward steps inside checkSame, share one upper bound: the expression mScript.NoOfRows+mScript.NoOfMoves+1000. That expression is never compared with the arrays it indexes. tempArray is allocated once with 20000 rows. mScript.BallObject and mScript.grid are two-dimensional arrays owned by the board, and their row counts are decided elsewhere.

There are two ways this breaks. The first is a long level. If NoOfRows+NoOfMoves+1000 is more than 20000, the reset loop writes tempArray[20000,0] and throws before any ball is checked. The second is a board allocated with fewer rows than that span. The reset survives because tempArray is large, but the scan loop reaches mScript.BallObject[p,0] for a p past the last board row and throws. The same thing can happen inside checkSame. On an even row it tests row+1 against the span, reads tempArray[row+1,col] safely, and then reads mScript.BallObject[row+1,col] out of range. Whether the board arrays are really shorter than the span depends on how they are allocated, and that probably varies between levels, so I do not want to rely on any one shape.

Here is a concrete case. Take NoOfRows=20 and NoOfMoves=30, so the span is 1050, and suppose BallObject and grid hold 60 rows. Today the reset fills rows 0 to 1049 of tempArray without trouble. A flood that reaches row 59 then checks row+1<1050, finds it true, and reads BallObject[60,col]. That throws. Even with no ball near the bottom, the scan loop throws at p=60. After the change the usable limit is 60. The flood at row 59 sees row+1<60 as false and does not step down. The scan stops after row 59, and every existing ball is still judged.

For the other case, take NoOfRows=19500 and NoOfMoves=0 with board arrays of 20500 rows. Today the reset throws at p=20000. After the change the limit is 20500, tempArray is smaller than that, and it is replaced with a new int[20500,8] before the reset runs. The reset, flood and scan then cover every row of the board, including the 500 rows that previously could not be stamped.

I considered simply clamping every loop to tempArray.GetLength(0). That avoids the exception, but balls stored beyond row 19999 would never be stamped or scanned, so a detached ball down there would stay hanging. Growing the visit table keeps the check complete. I grow it only in unlinkCheck, right before the reset, because the new array starts at 0 rather than -99. Growing it from inside checkSame would leave the new rows looking visited, so the flood would silently stop.

The limit comes from one private helper, gridRowLimit. It starts from the configured span and lowers it to BallObject.GetLength(0) and then to grid.GetLength(0). It never returns less than zero, in case NoOfRows or NoOfMoves is bad and makes the span negative. I keep the configured span as the first candidate on purpose. When the board arrays are larger than the span, behaviour stays exactly as today: the same rows are reset, flooded and scanned. Only the cases that currently throw are affected.

unlinkCheck computes the limit once into a local rowLimit. It grows tempArray if needed and then uses rowLimit in place of the span for both the reset and the scan. The comment about the reset covering every row the scan and checkSame read is still true, because all three now use the same limit. I add two lines of explanation above it.

checkSame is public, so it has to be safe on its own. It computes its own rowLimit from the same helper and then lowers it to tempArray.GetLength(0), since it must not resize the table. In unlinkCheck the table has already grown, so this lowering does nothing there. Each of the four downward conditions changes from the span to rowLimit. That means two on even rows (straight down, and down-left) and two on odd rows (straight down, and down-right). The upward and sideways conditions already check row-1>=0, col-1>=0 and col+1<8, so they stay as they are.

The starting cell of checkSame is not checked today. With isMainBall set, the first line writes tempArray[row,col], and the first neighbour test reads column col-1 or col+1. A caller passing a row beyond the board, a negative row, or a column outside 0 to 7 gets an exception. I make checkSame return at once in those cases. isMainBall has to be cleared before that return. Otherwise a rejected call would leave the flag set, and the stamp meant for one call would land on the next, unrelated call. That would contradict the comment saying it applies to a single call.

There is one more edge case. If the limit comes out as zero, the board has no row 0, and the seed loop's read of mScript.grid[row,e] would throw. The seed condition gains a rowLimit>0 test. With no rows, the scan loop also runs zero times, so unlinkCheck simply does nothing.

Callers see no difference on boards that fit. Callers such as CheckingScript and the power scripts call unlinkCheck and then read the static checkInt and count. checkInt is still raised only by cells the flood actually stamps, and count still grows once per newly stamped cell. On boards that fit, both get exactly the values they get today. On boards that used to throw, they now get values instead of an aborted turn. Callers that reset checkInt to 0 between calls are unaffected. The seed rule, where row 0 is stamped only through isMainBall or a neighbour stepping back, and the upTouchInt exemption both stay untouched. Those are separate behaviours.

A test should cover four cases. First, a board whose BallObject and grid have fewer rows than the span, with a ball in the last row that is connected to row 0. It should stay in place, and unlinkCheck should not throw. Second, the same board with a detached ball in the last row. It should get FallingEffectsScript, a null BallObject slot and grid -4. Third, a board taller than 20000 rows with a detached ball past row 20000. It should fall. Fourth, checkSame called directly with row -1, with row equal to the board height, and with column 8, each with isMainBall set. Each call should return without stamping, leave isMainBall false, and leave count unchanged.

@@ -40,11 +40,41 @@
 	
 	}
 
+	/// <summary>
+	/// Number of rows the reset, the flood and the scan may touch: the configured span of
+	/// NoOfRows+NoOfMoves+1000, cut down to the rows BallObject and grid really hold. Never negative.
+	/// </summary>
+	private int gridRowLimit(MyScript1 mScript)
+	{
+		int limit=mScript.NoOfRows+mScript.NoOfMoves+1000;
+		if(limit>mScript.BallObject.GetLength(0))
+		{
+			limit=mScript.BallObject.GetLength(0);
+		}
+		if(limit>mScript.grid.GetLength(0))
+		{
+			limit=mScript.grid.GetLength(0);
+		}
+		if(limit<0)
+		{
+			limit=0;
+		}
+		return limit;
+	}
+
 	public void unlinkCheck(MyScript1 mScript)
 	{				
+		// Only rows that exist in BallObject and grid are touched; tempArray grows when a level is
+		// taller than it, so no stored ball is left outside the check.
+		int rowLimit=gridRowLimit(mScript);
+		if(tempArray.GetLength(0)<rowLimit)
+		{
+			tempArray=new int[rowLimit,8];
+		}
+
 		// The reset must cover every row that the later scan and checkSame read, otherwise stamps
 		// from the previous call would mark detached balls as connected.
-		for (int p=0; p<mScript.NoOfRows+mScript.NoOfMoves+1000; p++) 
+		for (int p=0; p<rowLimit; p++) 
 		{
 			if(p%2==0)
 			{
@@ -68,7 +98,8 @@
 			int row=0;				
 			// Every occupied cell in row 0 seeds a flood; the seed itself is stamped only when
 			// isMainBall is set or when a neighbour's recursion steps back onto it.
-			if(mScript.grid[row,e]>=0)
+			// An empty grid has no row 0 to seed from.
+			if(rowLimit>0 && mScript.grid[row,e]>=0)
 			{
 				checkSame(11,row,e,mScript);
 
@@ -77,7 +108,7 @@
 
 			}
 
-			for (int p=0; p<mScript.NoOfRows+mScript.NoOfMoves+1000; p++) 
+			for (int p=0; p<rowLimit; p++) 
 			{
 				if(p%2==0)
 				{	
@@ -124,6 +155,20 @@
 	/// </summary>
 	public void checkSame(int ballIndex, int row, int col, MyScript1 mScript)
 	{ 
+		int rowLimit=gridRowLimit(mScript);
+		if(rowLimit>tempArray.GetLength(0))
+		{
+			rowLimit=tempArray.GetLength(0);
+		}
+
+		// A start outside the grid does nothing; isMainBall is still cleared so it cannot leak
+		// into the next call.
+		if(row<0 || row>=rowLimit || col<0 || col>=8)
+		{
+			isMainBall=false;
+			return;
+		}
+
 		// isMainBall stamps the starting cell and is then cleared, so it applies to a single call.
 		if(isMainBall)
 		{
@@ -182,7 +227,7 @@
 				}
 			}	
 
-			if(row+1 < mScript.NoOfRows+mScript.NoOfMoves+1000)
+			if(row+1 < rowLimit)
 			{
 				if(tempArray[row+1,col]==-99 && mScript.BallObject[row+1,col]!=null)
 				{
@@ -213,7 +258,7 @@
 				}
 			}
 
-			if(col-1>=0 && row+1 < mScript.NoOfRows+mScript.NoOfMoves+1000)
+			if(col-1>=0 && row+1 < rowLimit)
 			{				
 				if(tempArray[row+1,col-1]==-99 && mScript.BallObject[row+1,col-1] !=null)
 				{
@@ -273,7 +318,7 @@
 				}
 			}	
 
-			if(row+1 <mScript.NoOfRows+mScript.NoOfMoves+1000 )
+			if(row+1 <rowLimit )
 			{
 				if(tempArray[row+1,col]==-99 && mScript.BallObject[row+1,col]!=null)
 				{
@@ -301,7 +346,7 @@
 				}
 			}
 
-			if(col+1<8 && row+1 < mScript.NoOfRows+mScript.NoOfMoves+1000)
+			if(col+1<8 && row+1 < rowLimit)
 			{				
 				if(tempArray[row+1,col+1]==-99 && mScript.BallObject[row+1,col+1] !=null)
 				{
